A UDP communication log holds the bytes of every send and a termination marker, but nothing that sums up how the link behaved. Anyone checking a motion output that stutters has to count entries by hand to learn how many datagrams went out, how many failed, how fast they were sent and whether there was a long pause. When a client's logging session is ended by disposing it or ending it explicitly, the log should close with one entry giving these figures for that session. A session without any send gets no such entry. What callers get back from a send, exceptions included, must not change.

LoggingUDPClient sits in front of another IUDPClient and writes what passes through to its log context. In Send it logs the first count bytes, calls the inner client and returns the size it gets. That size is a plain local, so once the method returns, the wrapper remembers nothing about the send. TerminateLoggingSession only disposes the logger. The one object that sees every datagram therefore has nothing to say about the traffic as a whole when the session ends.

This matters because of who uses it. The motion plugin's generic UDP output wraps its plain client in this class, and such an output is probably driven at a steady, fairly high rate. The interesting questions there are about rhythm: did sends fail, was the rate what was expected, was there a stall. The raw entries can answer that only after tedious counting.

So I want the wrapper to keep running totals and log them once, at the end of the session. The figures are datagrams sent, bytes sent, failed sends, average rate and the longest gap between two successful sends. I take the byte count from the size the inner client returns, not from count, because that is what the inner client says it sent.

The place to write the entry is TerminateLoggingSession. Dispose calls it from its finally block, so the totals reach the log even when disposing the inner client throws, and code that ends the session directly gets them too. Writing them in the main body of Dispose would miss that second route. The entry goes through LogEvent under the name TRAFFIC, immediately before the logger is disposed. I wrap it in try/finally so that a failure to write the totals cannot stop the logger from being closed.

The finalizer needs separate treatment. Today it goes through TerminateLoggingSession, and if I left that alone it would start logging an event from the finalizer thread. Finalization order is not guaranteed, so the log context may already have been finalized by then, and writing to it could misbehave or possibly open a fresh log. I make the finalizer dispose the logger directly, which is exactly what it amounts to now, and its comment says that an undisposed client gets no totals. That is a limitation, but the safe one.

For failures I count in a catch around the inner call and rethrow with a bare throw, so the same exception goes on outward with its stack trace. The header comment already promises that an exception is logged and rethrown, and this does not interfere. An alternative is to count attempts before the call and derive failures by subtraction, but a session ended from another thread while a send is in flight would then report a failure that never happened, and the following totals would be off by one the other way. Counting the outcome once it is known avoids that.

Since ending and sending may happen on different threads, the totals sit in a small private class with its own lock. The lock covers only a few additions and comparisons, or building the summary text, never the network call or the log write, so the cost on the send path is negligible. The timestamp is read inside the lock too, so two concurrent sends cannot record their times out of order and produce a negative gap.

Time comes from Stopwatch.GetTimestamp and not the wall clock, because a clock adjustment during a session would otherwise show up as a false stall. The rate is the number of intervals over the time between the first and last successful send, so it is sent minus one divided by that span. Idle time before the first datagram or after the last one does not dilute it. A failed send does not move the last-sent time, which means a run of failures shows up as a long gap, and that is what the receiver experiences.

Take three sends of 48 bytes that complete at 0, 10 and 40 ms. At present the log holds the three payloads and then the session closes. With the totals in place it also gets "sent: 3 (144 bytes), failed: 0, rate: 50.0/s, longest gap: 30.0 ms", since two intervals fit in 40 ms and the larger one is 30 ms. In both cases each Send returns the inner client's 48.

Now take one successful 48-byte send followed by one that throws. The caller gets 48 and then the exception, before and after alike. The closing entry reads "sent: 1 (48 bytes), failed: 1". Rate and gap are left out because a single successful send has no interval, and the check for a positive elapsed time also rules out a division by zero.

Taking the summary resets every field, including both timestamps. If they survived, a later session with only failed sends would compute a rate from the old span, with minus one as the interval count. The reset also means that ending a session twice writes the totals only once, and that a client which never sent anything writes none. Numbers are formatted with the invariant culture so the decimal separator does not depend on the machine.

A test should use a fake inner client and pin the two examples above, leaving the timing figures loose. It should also check that an exception from the inner client reaches the caller unchanged, that a second TerminateLoggingSession adds no further totals, that no entry appears without a send, and that the totals are still written when the inner client throws on dispose. What LogEvent does on a context that has already been disposed still has to be checked, though a repeated end with no sends in between does not call it from here.

@@ -3,9 +3,12 @@
  * and LoggingUDPClient wraps another IUDPClient and records its traffic in a CommLogContext
  * session. Each send logs its bytes before handing them to the inner client, and an exception is
  * logged and then rethrown. Dispose and the finalizer both end the session, which writes the
- * termination marker.
+ * termination marker. Ending it through TerminateLoggingSession, as Dispose does, first logs the
+ * traffic totals: datagrams and bytes sent, failed sends, send rate and longest gap.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 
 namespace System.IO.Ports
@@ -34,6 +37,8 @@
     {
         private readonly IUDPClient _inner;
         private readonly CommLogContext _logger;
+        private readonly TrafficTotals _traffic = new TrafficTotals();
+
         public void LogExternalEvent(string eventName, string message) => _logger.LogExternalEvent(eventName, message);
 
         public void MarkNextBinaryDataKind(string kind, int dedupLevel) =>
@@ -51,8 +56,8 @@
             }
             finally
             {
-                // Runs in finally so the session is closed even when disposing the inner client
-                // throws.
+                // Runs in finally so the traffic totals are logged and the session is closed even
+                // when disposing the inner client throws.
                 TerminateLoggingSession();
                 // The session is already closed here, so the finalizer has nothing left to do.
                 GC.SuppressFinalize(this);
@@ -66,22 +71,46 @@
                 // Logs the first count bytes before sending, so a send that throws still leaves
                 // the attempted data in the log.
                 _logger?.LogBinaryData("send", buffer, 0, count);
-                var size = _inner.Send(buffer, count);
+                int size;
+                try
+                {
+                    size = _inner.Send(buffer, count);
+                }
+                catch
+                {
+                    _traffic.RecordFailure();
+                    throw;
+                }
+                _traffic.RecordSent(size);
                 return size;
             });
         }
 
         /// <summary>
         /// Finalizer closes the session so an undisposed client still gets its termination marker
-        /// written.
+        /// written. It logs no traffic totals, as the context may already be finalized by then.
         /// </summary>
         ~LoggingUDPClient()
         {
-            TerminateLoggingSession();
+            _logger?.Dispose();
         }
 
-        public void TerminateLoggingSession() =>
-            _logger?.Dispose();
+        /// <summary>
+        /// Logs the traffic totals, if anything was sent, and closes the session.
+        /// </summary>
+        public void TerminateLoggingSession()
+        {
+            try
+            {
+                var summary = _traffic.TakeSummary();
+                if (summary != null)
+                    _logger?.LogEvent("TRAFFIC", summary);
+            }
+            finally
+            {
+                _logger?.Dispose();
+            }
+        }
 
         public event EventHandler<string>? LogWriteStarted;
 
@@ -100,5 +129,62 @@
 
         public string LogFilePath => _logger.LogFilePath;
 
+        /// <summary>
+        /// Totals since the last summary. Locked because the session may be ended from another
+        /// thread than the sending one.
+        /// </summary>
+        private sealed class TrafficTotals
+        {
+            private readonly object _sync = new object();
+            private long _sent, _bytes, _failed;
+            // Stopwatch ticks of successful sends only.
+            private long _firstSentAt, _lastSentAt, _longestGap;
+
+            public void RecordSent(int size)
+            {
+                lock (_sync)
+                {
+                    var now = Stopwatch.GetTimestamp();
+                    if (_sent == 0)
+                        _firstSentAt = now;
+                    else
+                        _longestGap = Math.Max(_longestGap, now - _lastSentAt);
+                    _lastSentAt = now;
+                    _sent++;
+                    _bytes += size;
+                }
+            }
+
+            public void RecordFailure()
+            {
+                lock (_sync) { _failed++; }
+            }
+
+            /// <summary>
+            /// Returns the totals as text and resets them, or null when nothing was sent.
+            /// </summary>
+            public string TakeSummary()
+            {
+                lock (_sync)
+                {
+                    if (_sent == 0 && _failed == 0)
+                        return null;
+
+                    var summary = $"sent: {_sent} ({_bytes} bytes), failed: {_failed}";
+                    var elapsed = _lastSentAt - _firstSentAt;
+                    // A rate and a gap need at least two successful sends.
+                    if (elapsed > 0)
+                        summary += string.Format(CultureInfo.InvariantCulture,
+                            ", rate: {0:F1}/s, longest gap: {1:F1} ms",
+                            (_sent - 1) * (double)Stopwatch.Frequency / elapsed,
+                            _longestGap * 1000.0 / Stopwatch.Frequency);
+
+                    _sent = _bytes = _failed = 0;
+                    _firstSentAt = _lastSentAt = _longestGap = 0;
+                    return summary;
+                }
+            }
+        }
+
     }
 }
